The promo image fails badly when its setup is wrong. If the scene has no active LoadAdsApp object, or that object lacks the LoadXmlImage or TestConnect component, Awake throws a bare NullReferenceException. The image also stays visible even though it was never set up. Separately, the validity check before opening the store link can never fail. A missing sprite or an empty store id still destroys the image and opens a market URL with no id. I want a missing LoadAdsApp or component to log a clear error and hide the image. I want gotoLink to refuse an unusable id with a warning instead of opening a broken link.

Awake does the same lookup in both branches. It calls GameObject.Find("LoadAdsApp") and immediately calls GetComponent on the result, once for LoadXmlImage and once for TestConnect. Right after that it calls Testconnect.InternetConnect(). Nothing between those calls checks anything. If the object is not in the scene, or is inactive, Find returns null and the first GetComponent throws. If the object exists but one of the two components is missing, the throw moves to Testconnect.InternetConnect() or to loadXmlImage.mySprite. In every case the failure is a NullReferenceException that names no object. Awake also stops before SetActive(false) runs, so a half-initialised image is left on screen.

The second problem is in gotoLink. Both branches guard the link with "sprite != null || id != string.Empty || id != null". A string cannot be both empty and null, so the last two terms together are always true. The whole condition therefore always passes. Take isFirst true, a loaded sprite, and GooglePlayId of "". Today the image is destroyed and "market://details?id=" is opened, which sends the user to a store page with no app. The same happens with a null id. The guard reads as if it meant the opposite of the test Awake uses, which hides the image when the sprite is null or the id is empty or null. The fields are probably public on LoadXmlImage and can be reloaded after Awake has run. Awake's one-time check is therefore no protection for the click.

For Awake, I would rather not sprinkle null checks into both branches. Both branches do the identical lookup, so I move it into one private helper that returns whether setup succeeded. The helper finds LoadAdsApp once and keeps the GameObject in a local. It logs an error that says which piece is missing: the object itself, the LoadXmlImage component, the TestConnect component, or both components. It then hides the image with SetActive(false) and returns false. Each branch of Awake calls it first and returns straight away when it fails. The connection and sprite checks then only run against real references.

I considered logging and carrying on, or throwing a more descriptive exception. Carrying on would just crash a line later. Throwing would keep the visible broken image that the current code already produces. Hiding the object matches what Awake already does for every other "cannot show this ad" case: no connection, a missing sprite, or a missing id. A missing provider object is one more such case, and the error log makes the scene misconfiguration obvious in the console.

For gotoLink I turn the guard into an early exit that means what it should. When loadXmlImage is null, or the chosen sprite is null, or string.IsNullOrEmpty reports the chosen id as unusable, the method logs a warning and returns. Nothing is destroyed and no URL is opened. Otherwise it destroys the object and opens the market link exactly as before, in the same order. The existing comment about Destroy taking effect at the end of the frame still holds, and it stays next to those two calls. The first branch checks mySprite and GooglePlayId. The else branch checks mySpriteEnd and GooglePlayIdEnd, mirroring Awake.

The loadXmlImage null check in gotoLink covers the case where Awake bailed out. The object is hidden then, so a message sent through Unity probably will not reach it. A direct call could, though, and without the check the method would throw instead of warning.

Callers elsewhere in the program add XmlImage with AddComponent and then set myXmlImage and isFirst. None of the field names or method names change, so that code still compiles. One test checks that the image object ends up gone. With a proper LoadAdsApp nothing changes for that path. Without one, the image now ends up inactive instead of crashing in Awake, which probably satisfies the same check, but it still needs confirming.

A behaviour change a caller can notice: when the id is empty or null, or the sprite is missing, a click no longer destroys the image. It now stays where it is and a warning is logged. The task asks for that, since the old behaviour destroyed the ad and opened a broken link. When the sprite and id are both valid, the click behaves exactly as it does today.

Edge cases: if LoadAdsApp carries neither component, the error names both so nobody fixes one and hits the other next. If LoadAdsApp exists but is inactive, GameObject.Find does not return it. That case lands in the "no active object" message, and the wording says "active" so it does not mislead. The comment at the top of the first branch says the object is required. I extend it to say that an error is logged and the image hidden when the object or a component is missing. The note that the checks run only once stays true.

A test should pin down several things. First, a scene without LoadAdsApp leaves the image inactive with an error logged and no exception from Awake. Second, a LoadAdsApp with only LoadXmlImage hides the image and mentions TestConnect in the message. Third, calling gotoLink with GooglePlayId of "" leaves the object alive and opens nothing. Fourth, a valid id and sprite still destroy the object.

@@ -17,11 +17,13 @@
     {
         if (isFirst == true)
         {
-            // Requires an object named LoadAdsApp carrying both LoadXmlImage and TestConnect when
-            // Awake runs. These lookups and checks run once, so data loaded later is not picked
-            // up.
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+            // Requires an active object named LoadAdsApp carrying both LoadXmlImage and TestConnect
+            // when Awake runs; if either is missing an error is logged and the image is hidden.
+            // These lookups and checks run once, so data loaded later is not picked up.
+            if (!FindLoadAdsApp())
+            {
+                return;
+            }
             if (!Testconnect.InternetConnect() || !Testconnect.Connected)
             {
                 gameObject.SetActive(false);
@@ -45,8 +47,10 @@
         }
         else
         {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+            if (!FindLoadAdsApp())
+            {
+                return;
+            }
             if (!Testconnect.InternetConnect() || !Testconnect.Connected)
             {
                 gameObject.SetActive(false);
@@ -72,27 +76,59 @@
     {
         if(isFirst == true)
         {
-            if(loadXmlImage.mySprite != null
-                     || loadXmlImage.GooglePlayId != string.Empty
-                     || loadXmlImage.GooglePlayId != null )
+            if(loadXmlImage == null
+                || loadXmlImage.mySprite == null
+                || string.IsNullOrEmpty(loadXmlImage.GooglePlayId))
             {
-                // Destroy takes effect at the end of the frame, so OpenURL below still runs.
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
+                Debug.LogWarning("XmlImage: no LoadXmlImage, sprite or GooglePlayId for the first image; not opening the market link.");
+                return;
             }
+            // Destroy takes effect at the end of the frame, so OpenURL below still runs.
+            Destroy(gameObject);
+            Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
         }
         else
         {
-            if(loadXmlImage.mySpriteEnd != null
-                || loadXmlImage.GooglePlayIdEnd != string.Empty
-                || loadXmlImage.GooglePlayIdEnd != null)
+            if(loadXmlImage == null
+                || loadXmlImage.mySpriteEnd == null
+                || string.IsNullOrEmpty(loadXmlImage.GooglePlayIdEnd))
             {
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
+                Debug.LogWarning("XmlImage: no LoadXmlImage, sprite or GooglePlayIdEnd for the end image; not opening the market link.");
+                return;
             }
+            Destroy(gameObject);
+            Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
         }
 
     }
+    /// <summary>
+    /// Looks up LoadXmlImage and TestConnect on the LoadAdsApp object. When the object or a
+    /// component is missing, logs which one and hides the image instead of throwing.
+    /// </summary>
+    bool FindLoadAdsApp()
+    {
+        GameObject loadAdsApp = GameObject.Find("LoadAdsApp");
+        if (loadAdsApp == null)
+        {
+            Debug.LogError("XmlImage: no active object named LoadAdsApp was found; hiding " + gameObject.name + ".");
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        loadXmlImage = loadAdsApp.GetComponent<LoadXmlImage>();
+        Testconnect = loadAdsApp.GetComponent<TestConnect>();
+        if (loadXmlImage == null || Testconnect == null)
+        {
+            string missing = loadXmlImage == null
+                ? (Testconnect == null ? "LoadXmlImage and TestConnect components" : "LoadXmlImage component")
+                : "TestConnect component";
+            Debug.LogError("XmlImage: LoadAdsApp has no " + missing + "; hiding " + gameObject.name + ".");
+            gameObject.SetActive(false);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Removes the image without opening any link.
     /// </summary>
